Banner ads can only appear at the top of the screen. The AdMob banner is fixed to the top during startup, and the Heyzap banner is fixed to "top" separately. A scene whose layout needs the banner at the bottom has to edit the script in two places and keep them in sync. Make the banner edge configurable per scene, keep both networks on the same edge, and keep top as the default.

Right now `Start` assigns `manager.showBannerAtTop = true` before `manager.Initialize()`, and `Mediationbanner` builds an `HZBannerShowOptions` with `Position = "top"`. Both are literals. The only thing tying them together is a comment saying that "top" matches `showBannerAtTop`. Nothing enforces that match, and nothing lets a scene choose otherwise. Banner placement is a layout decision that differs from screen to screen, so it belongs in the inspector, not in two literals.

I plan to add one public serialized bool, `bannerAtTop`, that defaults to `true` and carries a tooltip. Start passes it to `manager.showBannerAtTop`. `Mediationbanner` maps it to the string Heyzap expects: "top" when true, "bottom" when false. I am choosing a single bool over separate AdMob and Heyzap settings because the existing comment shows the intent that the two networks share an edge, and one setting keeps that intent true by construction. I am also not using a string or enum field. AdsManager's own option is already a bool, and turning a bool into Heyzap's string in one place avoids typos such as "Top" that Heyzap would probably not recognise.

There is one timing difference to document. AdMob receives the value once, before `Initialize`, so changing `bannerAtTop` after Start probably does not move an AdMob banner that is already configured. `Mediationbanner` reads the field each time it runs, so Heyzap follows the current value on its next show. I will say this in the field's summary so nobody expects a live change to move both banners. The comment in `Mediationbanner` that claims "top" matches `showBannerAtTop` becomes wrong as written, so I will rewrite it to say the position follows the shared setting. The "values are assigned before Initialize" comment in Start stays accurate.

Callers must keep working unchanged. The example program constructs `MediationADS` with `new`, invokes the private `Start` by reflection, and then calls button methods by name. The field initializer sets `bannerAtTop` to true in that path too, so those calls get exactly what they get today. No public method is renamed and no signature changes.

With the default, `bannerAtTop` is true. Start sets `showBannerAtTop = true` and `Mediationbanner` sends `Position = "top"`, which matches the current behaviour. With the box unticked in the inspector, Start sets `showBannerAtTop = false` and `Mediationbanner` sends `Position = "bottom"`, whereas today it would still send "top" and AdMob would still be at the top. A test should pin both cases: after Start the manager's `showBannerAtTop` equals the field, and the Heyzap position string is "top" for true and "bottom" for false.

@@ -19,6 +19,14 @@
     /// </summary>
     AdsManager manager;
 
+    /// <summary>
+    /// Places both the AdMob and the Heyzap banner at the top of the screen when true and at
+    /// the bottom when false. AdMob takes the value once, in Start; the Heyzap banner reads it
+    /// each time Mediationbanner shows it.
+    /// </summary>
+    [Tooltip("Show AdMob and Heyzap banners at the top of the screen (off = bottom).")]
+    public bool bannerAtTop = true;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +37,7 @@
 
         // These values are assigned before Initialize, which is the last call in Start.
         manager.admobBannerID = "YOUR_ADMOB_BANNER_ID";
-        manager.showBannerAtTop = true;
+        manager.showBannerAtTop = bannerAtTop;
         manager.admobIntertitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
 
         manager.LeadboltApiKey = "YOUR_LEADBOLT_API_KEY";
@@ -60,9 +68,9 @@
     public void Mediationbanner()
     {
         Heyzap.HZBannerShowOptions showOptions = new Heyzap.HZBannerShowOptions();
-        // Heyzap takes the banner position as a string; "top" matches showBannerAtTop set for
-        // AdMob in Start.
-        showOptions.Position = "top";
+        // Heyzap takes the banner position as a string; it follows bannerAtTop, the same
+        // setting Start passed to AdMob as showBannerAtTop, so both networks share one edge.
+        showOptions.Position = bannerAtTop ? "top" : "bottom";
         Heyzap.HZBannerAd.ShowWithOptions(showOptions);
     }
     public void HideMediationbanner()
